An output point works out its port data type and its target attribute data type in two separate type checks that have to be kept in step by hand. Supporting another kind of value means changing both, and missing one gives a point whose two types disagree. Describe each supported kind once, and have both types come from that description. When the value element is not supported, the error talks about an "input point" and identifies nothing. It should say which output point failed and what kind of element it holds. Results for float, enum and boolean outputs must stay the same, including their limits and defaults.

DataType and TargetAttributeDataType each walk the same chain of type tests on Element.Value.Value: FloatElement, then EnumElement, then BooleanElement. The first gives AnalogPortDataType, MultiStatePortDataType or BinaryPortDataType, and the second gives RealData, EnumData or BooleanData. The summary on the second property already admits that the two must stay in step. Nothing except that sentence holds them together.

That matters because the two answers are used as a pair. Diagram.AddControlPoint takes the port class and the hardware point class from point.DataType, and it writes point.TargetAttributeDataType into the same control point's configuration. If somebody teaches one chain about a new element and forgets the other, the second property throws. If somebody maps the element differently in each, nothing throws at all, and the control point is configured with types that contradict each other. The second outcome is worse, since it is silent.

The failure path is weak as well. Both chains end in an Exception with the text "Unable to determine the input point's data type." This class wraps an OutputElement, so the text sends the reader to the wrong half of the interface definition. It also leaves out the point and the offending element, which are the two facts needed to find the bad entry in a definition with many outputs.

The fix I want is a single table with one row per supported kind. Each row holds a test for the element, the port data type and the attribute data type. I put it in a private nested class, OutputValueKind, whose constructor demands both data types. A row therefore cannot be half filled, and the two properties become plain reads from whichever row matched. Supporting another kind then takes one row for both types.

I consider having TargetAttributeDataType switch on DataType, since the port type already identifies the kind. That removes one chain of element tests but leaves two mappings in two places, so a new port type still has to be remembered twice. A dictionary keyed by the element's runtime type is another candidate, but it changes the matching: the present tests use the is operator, which also accepts subclasses, while a key lookup on the exact type does not. I keep is inside each row for that reason, and I keep the rows in the present order of float, enum, boolean, with the first match winning.

The timing of the failure deserves care. Today the exception comes when one of the properties is read. If I resolved the kind in a constructor and stored it, an unsupported element would stop the model from being created at all, and code that only wants a name or an id from it would start to fail. So the ValueKind property does its lookup on every read. The cost is at most three type tests over a static array, about what the chains cost now.

Find returns null when no row matches, and ValueKind turns that into the exception. I split it this way because the table knows nothing about points, while the model has the element's Id at hand. The exception keeps the plain Exception type, so any handler that catches it today still does. Only the wording differs, and that is a visible change I intend. A handler comparing the old text would notice, though I think it unlikely that one exists.

A missing value element needs its own thought. With null in Element.Value.Value, every is test is false and the present code reaches the throw. Under the table every row is false too, so the same exception type comes out. The message builder must not trip over the null, though, or a NullReferenceException would replace the useful error. I read the type name through a null-conditional call and fall back to the word "null".

The three limit accessors sit right next to this problem. GetMaxValue, GetMinValue and GetDefaultValue each repeat the test for AnalogPortDataType, the index into TypeProperties and the cast to FloatProperties, all on one long line apiece. The only real difference between them is which member they read at the end. I move the shared part into ReadAnalogValue and pass the member read as a small function, so the rule that only analog points have these values is written once.

Inside that helper I still ask DataType, and not the table row directly. DataType is an override that a subclass such as GenericOutputPointOverrideModel could override again, and today the accessors would respect that. Going through the property keeps it so, and an unsupported element still makes the accessors throw. TypeProperties is likewise indexed only after the analog test passes, so a multi-state or binary point returns null without touching the table of properties. I also leave the as cast followed by a direct member read, since a null-conditional read there would turn a wrong entry into a quiet null.

Take an output whose value is a FloatElement with a Maximum of 100 for some measurement system. Under the present lines DataType is AnalogPortDataType, TargetAttributeDataType is RealData and GetMaxValue gives 100. Under the new lines the first row matches, both properties read from it, and ReadAnalogValue passes the FloatProperties entry to the function that returns 100. If Maximum holds no value, the is float test fails and both versions give null. For a BooleanElement the third row gives BinaryPortDataType and BooleanData, and all three accessors give null, as they do now.

Now take an output with Id "fan-speed" whose value element is of some unsupported class, say TextElement. At present, reading DataType throws with the sentence about the input point. With the table, no row matches and the message becomes "Unable to determine the data type of output point 'fan-speed': value element 'TextElement' is not supported." Someone who maintains the definition can go straight to that entry.

Two comments need to follow the code. The overview at the top says the data type is chosen from the concrete type of the value element, which should now point to the table as the place where that happens. The class summary calls the model an analog output point, although the chains handle multi-state and binary outputs too. With the supported kinds now spelled out as the centre of the class, I correct that sentence as well.

A test should pin the pair of types for each of the three kinds, asserting both properties on the same model so that a mismatched row fails. It should check the three accessors for a float output with and without a maximum, and check that they give null for enum and boolean outputs. For an unsupported element it should assert that the exception appears on reading DataType, TargetAttributeDataType and one accessor, and that the message holds the output's Id and the element's class name. Building such a model in a test probably depends on how the property table treats an unknown element, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps one output element of a generic interface as an output point template. Most members read
- * straight through to the element, the data type is chosen from the concrete type of
+ * straight through to the element, the data types come from the OutputValueKind row that matches
  * Element.Value.Value, and the update rate and point-name prefix fall back to the parent
  * PointsElement. The internal constructor fills the per-measurement-system type properties and
  * builds one PointAttributeModel for each override attribute, looked up by reference in the
@@ -20,7 +20,8 @@
 namespace SolreTra.Tools.Garvevex.Applications.Controllers.GenericInterfaces
 {
     /// <summary>
-    /// A class that represents the analog output point's object in the default interface.
+    /// A class that represents an analog, multi-state or binary output point's object in the
+    /// default interface.
     /// </summary>
     public class GenericOutputPointModel : GenericPointModel
     {
@@ -28,6 +29,25 @@
         /// The output element that the model represents.
         /// </summary>
         private OutputElement Element { get; }
+        /// <summary>
+        /// The kind of value that the output carries, which decides both data types of the point.
+        /// The lookup runs on each read, so it is the read that throws for an unsupported element.
+        /// </summary>
+        private OutputValueKind ValueKind
+        {
+            get
+            {
+                var valueElement = Element.Value.Value;
+                var kind = OutputValueKind.Find(valueElement);
+                if (kind == null)
+                {
+                    // The element may be missing altogether, which must not hide the real error.
+                    var elementType = valueElement?.GetType().Name ?? "null";
+                    throw new Exception($"Unable to determine the data type of output point '{Element.Id}': value element '{elementType}' is not supported.");
+                }
+                return kind;
+            }
+        }
         /// <inheritdoc/>
         public override IOneToOneReadOnlyDictionary<MeasurementSystem, TypeProperties> TypeProperties => typeProps.AsReadOnly();
         /// <summary>
@@ -37,45 +57,16 @@
         /// <inheritdoc/>
         public override AttributeSet? Property => (AttributeSet)(ushort)Element.Value.Property;
         /// <summary>
-        /// Maps the kind of value element to the port data type: float is analog, enum is
-        /// multi-state and boolean is binary.
-        /// </summary>
-        public override PortDataTypeSet DataType
-        {
-            get
-            {
-                // GetMaxValue, GetMinValue, GetDefaultValue, GetDisplayPrecision and
-                // GetCovIncrement all read this property first, so a value element of any other
-                // type makes them throw as well.
-                if (Element.Value.Value is FloatElement)
-                    return PortDataTypeSet.AnalogPortDataType;
-                else if (Element.Value.Value is EnumElement)
-                    return PortDataTypeSet.MultiStatePortDataType;
-                else if (Element.Value.Value is BooleanElement)
-                    return PortDataTypeSet.BinaryPortDataType;
-                // Reached only when the value element is none of the three known kinds.
-                throw new Exception("Unable to determine the input point's data type.");
-            }
-        }
-        /// <summary>
-        /// Uses the same three-way split as DataType, so the two properties must stay in step:
-        /// float gives RealData, enum gives EnumData and boolean gives BooleanData.
-        /// </summary>
-        public override DataTypeSet TargetAttributeDataType
-        {
-            get
-            {
-                // Checked in the same order as DataType.
-                if (Element.Value.Value is FloatElement)
-                    return DataTypeSet.RealData;
-                if (Element.Value.Value is EnumElement)
-                    return DataTypeSet.EnumData;
-                if (Element.Value.Value is BooleanElement)
-                    return DataTypeSet.BooleanData;
-                // Thrown for a value element that is none of the three kinds.
-                throw new Exception("Unable to determine the input point's data type.");
-            }
-        }
+        /// The port data type that belongs to the kind of value element.
+        /// </summary>
+        // GetMaxValue, GetMinValue, GetDefaultValue, GetDisplayPrecision and GetCovIncrement all
+        // read this property first, so an unsupported value element makes them throw as well.
+        public override PortDataTypeSet DataType => ValueKind.PortDataType;
+        /// <summary>
+        /// The attribute data type that belongs to the kind of value element. It comes from the
+        /// same OutputValueKind row as DataType.
+        /// </summary>
+        public override DataTypeSet TargetAttributeDataType => ValueKind.AttributeDataType;
         /// <inheritdoc/>
         public override string Name => Element.Name;
         /// <inheritdoc/>
@@ -99,11 +90,27 @@
         /// <inheritdoc/>
         public override string DefaultPointName => PadPrefix((Element.Parent as PointsElement).DefaultPrefix) + Name;
         /// <inheritdoc/>
-        public override float? GetMaxValue(MeasurementSystem measurementSystem) => DataType == PortDataTypeSet.AnalogPortDataType ? (TypeProperties[measurementSystem] as FloatProperties).Maximum is float ret ? (float?)ret : null : null;
-        /// <inheritdoc/>
-        public override float? GetMinValue(MeasurementSystem measurementSystem) => DataType == PortDataTypeSet.AnalogPortDataType ? (TypeProperties[measurementSystem] as FloatProperties).Minimum is float ret ? (float?)ret : null : null;
-        /// <inheritdoc/>
-        public override float? GetDefaultValue(MeasurementSystem measurementSystem) => DataType == PortDataTypeSet.AnalogPortDataType ? (TypeProperties[measurementSystem] as FloatProperties).Default : null;
+        public override float? GetMaxValue(MeasurementSystem measurementSystem)
+            => ReadAnalogValue(measurementSystem, properties => properties.Maximum is float ret ? (float?)ret : null);
+        /// <inheritdoc/>
+        public override float? GetMinValue(MeasurementSystem measurementSystem)
+            => ReadAnalogValue(measurementSystem, properties => properties.Minimum is float ret ? (float?)ret : null);
+        /// <inheritdoc/>
+        public override float? GetDefaultValue(MeasurementSystem measurementSystem)
+            => ReadAnalogValue(measurementSystem, properties => properties.Default);
+        /// <summary>
+        /// Reads one value from the float properties of an analog point.
+        /// </summary>
+        /// <param name="measurementSystem">The measurement system whose properties are read.</param>
+        /// <param name="read">Picks the value from the float properties.</param>
+        /// <returns>The value, or null when the point is not analog.</returns>
+        private float? ReadAnalogValue(MeasurementSystem measurementSystem, Func<FloatProperties, float?> read)
+        {
+            // Only analog points have float properties, so the table is not touched for the others.
+            if (DataType != PortDataTypeSet.AnalogPortDataType)
+                return null;
+            return read(TypeProperties[measurementSystem] as FloatProperties);
+        }
         /// <summary>
         /// The type properties of the associated value.
         /// </summary>
@@ -157,5 +164,53 @@
         /// <inheritdoc/>
         public override string ToString()
             => Name;
+        /// <summary>
+        /// A kind of value that an output can carry, together with the data types that belong to it.
+        /// </summary>
+        private sealed class OutputValueKind
+        {
+            /// <summary>
+            /// Every supported kind, one row each. The first row that matches is used.
+            /// </summary>
+            private static readonly OutputValueKind[] supportedKinds =
+            {
+                new OutputValueKind(value => value is FloatElement, PortDataTypeSet.AnalogPortDataType, DataTypeSet.RealData),
+                new OutputValueKind(value => value is EnumElement, PortDataTypeSet.MultiStatePortDataType, DataTypeSet.EnumData),
+                new OutputValueKind(value => value is BooleanElement, PortDataTypeSet.BinaryPortDataType, DataTypeSet.BooleanData)
+            };
+            /// <summary>
+            /// Tells whether a value element is of this kind.
+            /// </summary>
+            private readonly Func<object, bool> matches;
+            /// <summary>
+            /// The data type of the port that carries the value.
+            /// </summary>
+            public PortDataTypeSet PortDataType { get; }
+            /// <summary>
+            /// The data type of the attribute that the value is written to.
+            /// </summary>
+            public DataTypeSet AttributeDataType { get; }
+
+            private OutputValueKind(Func<object, bool> matches, PortDataTypeSet portDataType, DataTypeSet attributeDataType)
+            {
+                this.matches = matches;
+                PortDataType = portDataType;
+                AttributeDataType = attributeDataType;
+            }
+            /// <summary>
+            /// Finds the kind of a value element.
+            /// </summary>
+            /// <param name="valueElement">The value element to look up.</param>
+            /// <returns>The matching kind, or null when the element is not supported.</returns>
+            public static OutputValueKind Find(object valueElement)
+            {
+                foreach (var kind in supportedKinds)
+                {
+                    if (kind.matches(valueElement))
+                        return kind;
+                }
+                return null;
+            }
+        }
     }
 }
